The bar's hit counting misbehaves once its count runs out without the bar being destroyed. This happens during a top-contact game over, or when a second same-colour hit lands before the bar is gone. Each further hit keeps lowering the count below zero and keeps narrowing the bar, until its width can turn negative. A Cubukzorluk of zero or less makes the per-hit width step infinite or negative. The white and red paths are also two near-identical copies. The count should stop at zero and the starting difficulty should be at least one, so the bar always behaves sensibly. Both colours should follow one shared hit-and-finish path.

Right now OnCollisionEnter2D has four tag-pair branches. Two handle same-colour hits: a white ball on a white bar, and a red ball on a red bar. Both call Cubukdegerazalt and then, if cisimdeger is at or below zero, tek is still true and usttemasgameover is false, run a long finishing block. The other two handle opposite-colour hits and call Cubukdegerartir. The two finishing blocks are line-for-line the same. The only differences are the value written to gelenrenk (1 or 2) and the flash prefab (cubukefektbeyaz or cubukefektkirmizi).

The real defect sits in Cubukdegerazalt. It subtracts one from cisimdeger and buykucdeger from the x scale with no lower bound. The comment above it says so, leaving it to the caller. The caller does nothing when the finishing condition fails, so a bar that has reached zero keeps taking damage. The branch comment even spells this out: the count still drops during a game over. The tek flag stops a second score, but it does not stop the second hit from narrowing the bar and pushing the count to minus one.

Take Cubukzorluk 5 and a bar 2 units wide. buykucdeger is 0.5/5 = 0.1. Five white hits bring cisimdeger to 0 and the width to about 1.5. If a game over is active, the bar survives. Each later hit takes it to -1, -2 and so on, and removes another 0.1. After sixteen more hits the x scale is about -0.1, and the sprite and collider flip. Opposite-colour hits don't help much either. Cubukdegerartir only checks the upper cap, so from -3 one red ball gives -2. That is still at or below zero, and the bar still sits in the finished state.

The second weakness is in Start. The Start comment already admits that a Cubukzorluk of 0 makes the division infinite. A negative value makes buykucdeger negative, so "narrowing" widens the bar. In both cases the first same-colour hit lands at or below zero and destroys the bar. The only real damage is to the width, which becomes minus infinity or grows.

I want the count to have a floor of zero. I also want the starting count to be at least one. The floor belongs in Cubukdegerazalt, which now lowers the count and the width only while cisimdeger is above zero. I considered clamping in the collision handler. But Cubukdegerazalt is the one place that changes the count downward, and Cubukdegerartir already carries the matching ceiling, so the two bounds sit side by side.

The finishing test stays cisimdeger <= 0, which is still right. A hit from 1 to 0 still finishes the bar exactly as before. During a game over, hits at zero now leave the count at 0 and the width at about 1.5 in the example above. A later opposite-colour hit raises the count to 1 and the width to about 1.6, so the bar needs one more same-colour hit to finish.

For the starting value, I raise cisimdeger to 1 when Cubukzorluk is below 1, before cisimilkdeger and buykucdeger are taken from it. With Cubukzorluk 0, buykucdeger becomes 0.5. The first same-colour hit takes the count from 1 to 0 and finishes the bar. That is the same moment the bar was destroyed before, but the width now stays finite. A negative Cubukzorluk behaves the same way. I keep the comment's worked example for 5 and replace its warning about zero with a note on the minimum.

I also fold the two colour paths into one. This is part of the same fix, not a tidy-up on the side. With two copies, a bound or guard has to be kept the same in both places, and the file already shows how easily the copies drift. The first block carries explanatory comments and the second carries none.

To fold them, I add a small private helper that maps the ball's tag to a colour code: 1 for Topbeyaz, 2 for Topkirmizi, 0 otherwise. A second helper does the same for the bar's own tag (Cubukbeyaz, Cubukkirmizi). The codes match the 1 white, 2 red that is already written to Puanolustur.gelenrenk.

The handler then returns early if either code is 0. It treats equal codes as a same-colour hit and unequal codes as an opposite-colour hit. The finishing work moves into one private method that takes the colour code. That method clears tek, destroys the bar, writes the position and gelenrenk, calls Puanuret, picks the flash prefab from the code, scales the flash to 0.8 of Cubukboyut.x and calls Levelkontrol. The order of these calls is unchanged.

Tags are still read at collision time, not cached in Start. That matters because the component is added from code elsewhere with AddComponent, and its flash fields are assigned right after. Resolving the prefab only when the bar finishes keeps that setup working unchanged. Collisions with objects that carry neither ball tag are still ignored, as the four failed tag checks ignored them before. No public field or name changes, so the cubukefektbeyaz and cubukefektkirmizi assignments done by the creating code still land where they did.

The file header describes the counting rules, so it must change as well. It now states that the starting count is raised to 1 if it is lower. It also states that the count stops at zero, so hits during a game over no longer keep narrowing the bar. The comment on Cubukdegerazalt that says there is no lower bound would become false, so I rewrite it to describe the floor. The branch comment about the count still dropping during a game over is rewritten the same way.

A test should pin down four cases. The first is a bar with Cubukzorluk 5 and usttemasgameover true that takes eight same-colour hits: it must end with a count of 0 and an x scale 0.5 below the start, not lower. The second takes one opposite-colour hit after that and must reach count 1 with the scale 0.1 higher. The third is Cubukzorluk 0: the bar must be destroyed on its first same-colour hit with a finite scale. The fourth is a red bar finishing normally: it must set gelenrenk to 2 and spawn the red flash, which confirms the shared path still tells the colours apart.

@@ -1,6 +1,8 @@
 /*
  * A bar obstacle that counts down hits from balls of its own colour. The starting count comes from
- * Cisimolustur.Cubukzorluk. Each same-colour hit lowers the count by one and narrows the bar. Each
+ * Cisimolustur.Cubukzorluk, raised to 1 if it is lower. Each same-colour hit lowers the count by one
+ * and narrows the bar, but the count stops at zero, so hits that land while a game over keeps the
+ * bar alive no longer narrow it further. Each
  * hit from the other colour raises the count back by one and widens the bar again, but never
  * beyond the starting value. When the count reaches zero and there is no top-contact game over,
  * the bar destroys itself. It then passes its position and colour code (1 white, 2 red) to
@@ -32,70 +34,45 @@
         gamecontrol = GameObject.FindGameObjectWithTag("Gamecontrol");
         cisimdeger = gamecontrol.GetComponent<Cisimolustur>().Cubukzorluk;
       
+        // A starting count below 1 would make buykucdeger infinite or negative, so the bar always
+        // needs at least one same-colour hit.
+        if (cisimdeger < 1)
+        {
+            cisimdeger = 1;
+        }
         cisimilkdeger = cisimdeger;
         // This is the width lost or regained per hit. For example, Cubukzorluk 5 gives 0.5/5 =
-        // 0.1, so five same-colour hits narrow the bar by 0.5 in total. A value of 0 makes this
-        // float division infinite.
+        // 0.1, so five same-colour hits narrow the bar by 0.5 in total. The minimum above keeps
+        // this division finite and positive.
         buykucdeger = 0.5f / cisimdeger;
         /*cisimdeger degeri çubuk ve dönen çubuk taglarına------------------------------------------------------------*/
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
         //çarpma durumunda çarpan toptan cisimdeğeri 1 düşüyor
-        if (other.gameObject.CompareTag("Topbeyaz") && gameObject.CompareTag("Cubukbeyaz"))
+        // Colour codes follow Puanolustur.gelenrenk: 1 white, 2 red, 0 for anything else.
+        int toprenk = Toprenk(other.gameObject);
+        int cubukrenk = Cubukrenk();
+        if (toprenk == 0 || cubukrenk == 0)
+        {
+            return;
+        }
+        if (toprenk == cubukrenk)
         {
             Cubukdegerazalt();
-            // The count still drops during a game over, but scoring is skipped. The tek flag stops
+            
+       
+            // During a game over the count rests at zero and scoring is skipped. The tek flag stops
             // a second hit in the same frame from scoring again before the deferred Destroy
             // removes the bar.
             if (cisimdeger <= 0 && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover == false)
             {
-                tek = false;
-                // Destroy is deferred to the end of the frame, so transform.position and the other
-                // calls below still work after this line.
-                Cubukdegerbitti();
-                bitiskonum = transform.position;
-                gamecontrol.GetComponent<Puanolustur>().cisimpuanlarikonum = bitiskonum;
-                gamecontrol.GetComponent<Puanolustur>().gelenrenk = 1;
-                gamecontrol.GetComponent<Puanolustur>().Puanuret();
-                GameObject flash = Instantiate(cubukefektbeyaz, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-                // The flash is scaled uniformly to 0.8 of the starting width. A bar 2 units wide
-                // gives a flash scale of 1.6 on every axis.
-                flash.transform.localScale = new Vector3(Cubukboyut.x * 0.8f, Cubukboyut.x * 0.8f, Cubukboyut.x * 0.8f);
-                gamecontrol.GetComponent<Levelbitis>().Levelkontrol();
+                Cubukbitir(cubukrenk);
             }
             return;
         }
-        if (other.gameObject.CompareTag("Topkirmizi") && gameObject.CompareTag("Cubukkirmizi"))
-        {
-            Cubukdegerazalt();
-            
-       
-            if (cisimdeger <= 0 && tek && gamecontrol.GetComponent<Gameover>().usttemasgameover == false)
-            {
-                tek = false;
-                Cubukdegerbitti();
-                bitiskonum = transform.position;
-                gamecontrol.GetComponent<Puanolustur>().cisimpuanlarikonum = bitiskonum;
-                gamecontrol.GetComponent<Puanolustur>().gelenrenk = 2;
-                gamecontrol.GetComponent<Puanolustur>().Puanuret();
-                GameObject flash = Instantiate(cubukefektkirmizi, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-                flash.transform.localScale = new Vector3(Cubukboyut.x * 0.8f, Cubukboyut.x * 0.8f, Cubukboyut.x * 0.8f);
-                gamecontrol.GetComponent<Levelbitis>().Levelkontrol();
-            }
-            return;
-        }
-     // An opposite-colour ball undoes one step of progress instead of being ignored.
-     if(other.gameObject.CompareTag("Topkirmizi") && gameObject.CompareTag("Cubukbeyaz"))
-        {
-            Cubukdegerartir();
-            return;
-        }
-        if (other.gameObject.CompareTag("Topbeyaz") && gameObject.CompareTag("Cubukkirmizi"))
-        {
-            Cubukdegerartir();
-            return;
-        }
+        // An opposite-colour ball undoes one step of progress instead of being ignored.
+        Cubukdegerartir();
     }
     private void Cubukdegerartir() 
     {
@@ -110,11 +87,57 @@
     }//çarpma durumunda çarpan toptan cisimdeğeri 1 düşüyor
     private void Cubukdegerazalt()
     {
-        // There is no lower bound here. The caller decides what to do once the count is at or
-        // below zero.
-        cisimdeger = cisimdeger - 1;
-        transform.localScale -= new Vector3(buykucdeger, 0, 0);
+        // The count stops at zero, so extra hits while the bar is held back by a game over
+        // neither push it negative nor keep narrowing the bar.
+        if (cisimdeger > 0)
+        {
+            cisimdeger = cisimdeger - 1;
+            transform.localScale -= new Vector3(buykucdeger, 0, 0);
+        }
     }//cisimdeğeri==0 ise CubukDegerBitti() methodu çalışıyor ve level bitiyor
+    // Runs once when the count is used up: destroys the bar, scores it with its colour code,
+    // spawns the matching flash and asks Levelbitis to check the level.
+    private void Cubukbitir(int renk)
+    {
+        tek = false;
+        // Destroy is deferred to the end of the frame, so transform.position and the other
+        // calls below still work after this line.
+        Cubukdegerbitti();
+        bitiskonum = transform.position;
+        gamecontrol.GetComponent<Puanolustur>().cisimpuanlarikonum = bitiskonum;
+        gamecontrol.GetComponent<Puanolustur>().gelenrenk = renk;
+        gamecontrol.GetComponent<Puanolustur>().Puanuret();
+        GameObject efekt = renk == 1 ? cubukefektbeyaz : cubukefektkirmizi;
+        GameObject flash = Instantiate(efekt, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
+        // The flash is scaled uniformly to 0.8 of the starting width. A bar 2 units wide
+        // gives a flash scale of 1.6 on every axis.
+        flash.transform.localScale = new Vector3(Cubukboyut.x * 0.8f, Cubukboyut.x * 0.8f, Cubukboyut.x * 0.8f);
+        gamecontrol.GetComponent<Levelbitis>().Levelkontrol();
+    }
+    private int Toprenk(GameObject top)
+    {
+        if (top.CompareTag("Topbeyaz"))
+        {
+            return 1;
+        }
+        if (top.CompareTag("Topkirmizi"))
+        {
+            return 2;
+        }
+        return 0;
+    }
+    private int Cubukrenk()
+    {
+        if (gameObject.CompareTag("Cubukbeyaz"))
+        {
+            return 1;
+        }
+        if (gameObject.CompareTag("Cubukkirmizi"))
+        {
+            return 2;
+        }
+        return 0;
+    }
     private void Cubukdegerbitti()
     {
         Destroy(gameObject);
